Transducer factor data can only be written as two parallel arrays, one of frequencies and one of levels, and nothing keeps the two in step. A caller who drops or reorders an entry in one array gets a wrong correction table without any hint from the compiler. Callers should also be able to write the factor as frequency/level points. Existing WriteData calls and the classes behind the interface must keep working unchanged.

The only way to hand factor data to IZalvoBexTransducerFactor as in-memory values today is WriteData(double[] frequency, double[] level), since Import takes only a file name. Its own comment admits the weakness: nothing in the signature ties the lengths of the two arrays together. A correction table is naturally a list of points, so every caller has to split it into two arrays and keep them aligned by hand. A call with frequencies 1e6, 2e6, 3e6 and levels 0.5, 0.7 compiles without complaint. So does one where both arrays have three entries but one of them was sorted on its own, and that case is worse because even a length comparison would not notice it.

The obvious move is another member on the interface, but that breaks every class that implements it until each one gains the method. The driver has a class with public Import and Export methods that match this interface, and there may be other implementers such as test doubles. An extension method next to the interface avoids this, because it needs only the existing two-array WriteData. I also considered a length check, but it would catch only the first of the two mistakes, and it belongs in the implementing class and not in a declaration.

For the point type I take a sequence of KeyValuePair<double, double>, with the frequency as Key and the level as Value. It is in the standard library, so no new public type is needed, and a SortedDictionary<double, double> or a plain list of pairs can be passed directly. A tuple would read a little better, but it depends on a newer language version and framework than I can safely assume here. The sequence type does need System.Collections.Generic, so that import comes in, and the header comment that explains the imports should mention it and the extension class.

The name WriteData can stay. The new form takes one argument after the receiver and the present one takes two, so a two-array call still binds to the interface member exactly as before. With points (1e6, 0.5) and (2e6, 0.7), the new form passes the arrays 1e6, 2e6 and 0.5, 0.7 to the existing member. A frequency without a level can no longer be expressed in this form. An empty sequence passes two empty arrays, which is what a caller can already do by hand, so I add no special case for it.

Order needs a decision. I keep the order of enumeration and do not sort, because the present call does not reorder anything at this level either, and silent sorting would hide what is sent. The comment should say so, since a plain Dictionary promises no order while a SortedDictionary enumerates by ascending frequency. A test with a small fake of the interface should pin down that both arrays arrive with equal length and in enumeration order, that unsorted points stay unsorted, and that the two-array call still reaches the member directly.

@@ -6,8 +6,10 @@
  * so every node carries a repeated-capability identity. Nodes link downward either through a
  * get-only child property, such as Templates or Logger, or through a RepCapGroup typed by a child
  * interface and a key such as RepCapWindow, RepCapTrace, RepCapMarker, RepCapTriggerPort or
- * RepCapHeaderLine. System.IO is imported for the logger's Stream parameters.
+ * RepCapHeaderLine. System.IO is imported for the logger's Stream parameters, and
+ * System.Collections.Generic for the point sequence that the transducer factor extension accepts.
  */
+using System.Collections.Generic;
 using System.IO;
 using IVINET.Internal;
 
@@ -295,7 +297,7 @@
         void Delete();
         /// <summary>
         /// Frequency and level arrive as two separate arrays; nothing in the signature ties their
-        /// lengths together.
+        /// lengths together. The WriteData extension below takes frequency/level points instead.
         /// </summary>
         void WriteData(double[] frequency, double[] level);
         void Import(string fileName);
@@ -304,6 +306,31 @@
         /// name.
         /// </summary>
         void Export(string fileName, string transdName);
+    }
+
+    /// <summary>
+    /// Builds only on members of IZalvoBexTransducerFactor, so classes that implement the interface
+    /// need no change.
+    /// </summary>
+    public static class ZalvoBexTransducerFactorExtensions
+    {
+        /// <summary>
+        /// Writes the factor from points whose Key is the frequency and whose Value is the level.
+        /// Points are sent in the order they are enumerated and are not sorted; a SortedDictionary
+        /// yields them by ascending frequency.
+        /// </summary>
+        public static void WriteData(this IZalvoBexTransducerFactor transducerFactor, IEnumerable<KeyValuePair<double, double>> points)
+        {
+            var frequency = new List<double>();
+            var level = new List<double>();
+            foreach (var point in points)
+            {
+                frequency.Add(point.Key);
+                level.Add(point.Value);
+            }
+
+            transducerFactor.WriteData(frequency.ToArray(), level.ToArray());
+        }
     }
 
     /// <summary>
